Every effective change to a logger setting rebuilds the loggers on the spot. An application that switches to file output, picks a path and raises the level therefore pays for several rebuilds, and the early ones run with half-finished settings, such as file output still pointing at the default path. Callers need a way to group several setting changes so that the loggers are rebuilt once, after the last of them, and not at all when nothing relevant changed. Groups must be able to nest. Code that sets single properties outside a group must keep behaving as it does now.

Each mutating member here follows the same pattern. It takes the lock, compares, stores the value, notes in a local that something changed, leaves the lock and calls DefaultLoggerFactory.ReconfigureLoggers(). That is right for one isolated change. It is awkward for a start-up sequence, because the class has no notion of several assignments belonging together, so every assignment that counts is treated as final.

The cost is not only repeated work. The factory reads these settings back when it builds loggers, and with the File target on it constructs a file provider from LogFilePath. If the target is switched on before the path is set, the first rebuild uses whatever path is stored at that moment. The provider probably opens or creates that file, so a stray default log can appear that nobody asked for.

A concrete case: say Targets is Console and Debug, MinimumLevel is Information and the path is the default "logs/app.log". A caller assigns Targets = File, then LogFilePath = "out/run.log", then MinimumLevel = Debug. Under the present lines the first assignment rebuilds with "logs/app.log", the second rebuilds because File is now on, and the third rebuilds for the level. That is three rebuilds, of which only the last sees the intended combination.

With the three assignments inside a group, each value is stored straight away, but each request to rebuild only marks that one is due. When the group ends there is a single call to ReconfigureLoggers(), and at that point the factory reads File, "out/run.log" and Debug together. The default path is never handed to a provider by these assignments.

Order matters today in a way callers should not have to know. If the path comes first while File is off, the setter only stores it, so the same three assignments cost two rebuilds and never use the default path. That is a workable habit, but it rests on a detail of the path setter, and it still does not bring the count down to one. Grouping makes the order irrelevant.

I choose a disposable scope, BeginUpdate(), over a method that takes all four settings at once. A combined setter would need a way to say "leave this one alone" for each argument, and it would not cover AddTarget and RemoveTarget. A scope lets callers keep using the existing members as they are, and a using statement guarantees the end is reached even when something in the middle throws.

Inside, I need two pieces of state guarded by the existing lock: a depth counter and a flag for a due rebuild. All six mutating members then go through one private method, RequestReconfigure(), which either sets the flag when the depth is above zero or calls the factory. The decisions about whether a change matters stay where they are, so the path setter still asks only when File is on and the source name setter only when EventLog is on.

I consider taking a snapshot of the settings when the group opens and comparing at the end, which would also skip the rebuild when a value is changed and then put back. It is tempting but fragile across threads. Another thread may store a value just before the snapshot and ask for its rebuild just after, and the comparison would then find no difference and lose that rebuild. A flag cannot lose it. The price is one unneeded rebuild in a rare case, which is harmless.

Nesting falls out of the counter. A helper that opens its own group can be called from within a larger one; its end only lowers the depth from two to one, and the flag stays set until the outermost group brings it to zero. Disposing the same scope twice must not lower the depth twice, since that would end somebody else's group early or push the counter below zero. The scope therefore uses Interlocked.Exchange so that only the first Dispose counts, which needs System.Threading.

The group belongs to the configuration, not to a thread. While it is open, a change from another thread is stored and its rebuild is deferred too. A per-thread group would let that other thread rebuild from the first thread's half-finished values, which is exactly what I want to avoid. The consequence is that a scope should be short-lived, and the documentation should say so. It should also say that the properties return new values at once, so a logger configuration built for some other reason during a group can still read an intermediate mix.

The rebuild has to stay outside the lock, as it does today. At the end of a group I decide under the lock, clear the flag, and only then call the factory. Clearing it first means a change arriving during the rebuild makes its own request rather than being swallowed. If the factory throws, the exception comes out of Dispose instead of out of a setter, and the stored values remain, which matches what a failing setter leaves behind now.

If the caller's own code throws halfway through a group, the values already assigned stay and the loggers are rebuilt to match them. I do not add a rollback: separate assignments today keep the earlier ones as well, and loggers that disagree with the stored settings would be worse than a partial change that is applied consistently.

Existing callers see no difference. The example program assigns Targets = None on its own, and the logging tests set path, targets and level one after another; with no group open the depth is zero, and each of those requests goes straight to the factory as before. The comments on Targets and MinimumLevel do promise an immediate rebuild, though, and that is no longer true inside a group, so they need to mention the exception.

Tests should pin down that a logger keeps its old behaviour until the group closes and follows the new settings afterwards, for instance that switching to File before naming a path inside a group writes to the named file and leaves the previous path untouched. They should also cover a nested group, a scope disposed twice while an outer one is still open, and a group that only stores a path with File off, which should cause no rebuild. Counting rebuilds directly probably needs some hook in the factory, so observing the files is the simpler route.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 
 namespace ElviLor.Enc.Common;
 
@@ -21,6 +22,11 @@
     private string _eventLogSourceName = "ElviLor.Application";
     private readonly object _lock = new();
 
+    // Number of open update scopes; loggers are not rebuilt while it is above zero.
+    private int _updateDepth;
+    // Set when a change inside an update scope needs a rebuild once the outermost scope ends.
+    private bool _reconfigurePending;
+
     private LoggerConfiguration()
     {
     }
@@ -38,6 +44,7 @@
     /// <summary>
     /// 로그 출력 대상을 설정/조회하는 속성
     /// 설정 시 기존 로거들이 즉시 재구성됩니다
+    /// 단, <see cref="BeginUpdate"/> 범위 안에서는 범위가 끝날 때 재구성됩니다
     /// </summary>
     public LoggerTarget Targets
     {
@@ -57,13 +64,14 @@
             }
 
             if (changed)
-                DefaultLoggerFactory.ReconfigureLoggers();
+                RequestReconfigure();
         }
     }
 
     /// <summary>
     /// 최소 로그 레벨을 설정/조회하는 속성
     /// 설정 시 기존 로거들이 즉시 재구성됩니다
+    /// 단, <see cref="BeginUpdate"/> 범위 안에서는 범위가 끝날 때 재구성됩니다
     /// </summary>
     public LogLevel MinimumLevel
     {
@@ -81,7 +89,7 @@
             }
 
             if (changed)
-                DefaultLoggerFactory.ReconfigureLoggers();
+                RequestReconfigure();
         }
     }
 
@@ -108,7 +116,7 @@
                 }
             }
             if (shouldReconfigure)
-                DefaultLoggerFactory.ReconfigureLoggers();
+                RequestReconfigure();
         }
     }
 
@@ -133,7 +141,7 @@
                 }
             }
             if (shouldReconfigure)
-                DefaultLoggerFactory.ReconfigureLoggers();
+                RequestReconfigure();
         }
     }
 
@@ -169,7 +177,7 @@
             }
         }
         if (changed)
-            DefaultLoggerFactory.ReconfigureLoggers();
+            RequestReconfigure();
     }
 
     /// <summary>
@@ -190,6 +198,96 @@
             }
         }
         if (changed)
+            RequestReconfigure();
+    }
+
+    /// <summary>
+    /// 여러 설정 변경을 하나로 묶는 범위를 시작합니다
+    /// 가장 바깥 범위가 끝날 때 필요한 경우에만 로거들이 한 번 재구성됩니다
+    /// </summary>
+    /// <remarks>
+    /// 값은 범위 안에서도 즉시 저장되고 조회되며, 로거 재구성만 미뤄집니다.
+    /// 범위는 중첩할 수 있고 모든 스레드에 적용되므로 짧게 유지해야 합니다.
+    /// 재구성 중 발생한 예외는 범위를 끝내는 Dispose 호출에서 전달됩니다.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var config = LoggerConfiguration.Instance;
+    /// using (config.BeginUpdate())
+    /// {
+    ///     config.Targets = LoggerTarget.File;
+    ///     config.LogFilePath = "logs/service.log";
+    ///     config.MinimumLevel = LogLevel.Debug;
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>Dispose 시 범위를 끝내는 객체</returns>
+    public IDisposable BeginUpdate()
+    {
+        lock (_lock)
+        {
+            _updateDepth++;
+        }
+
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// 로거를 재구성하거나, 열린 범위가 있으면 범위가 끝날 때까지 미룹니다
+    /// </summary>
+    private void RequestReconfigure()
+    {
+        lock (_lock)
+        {
+            if (_updateDepth > 0)
+            {
+                _reconfigurePending = true;
+                return;
+            }
+        }
+
+        DefaultLoggerFactory.ReconfigureLoggers();
+    }
+
+    /// <summary>
+    /// 범위 하나를 끝내고, 가장 바깥 범위였다면 미뤄 둔 재구성을 수행합니다
+    /// </summary>
+    private void EndUpdate()
+    {
+        var shouldReconfigure = false;
+        lock (_lock)
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _reconfigurePending)
+            {
+                // Cleared before rebuilding, so a change made during the rebuild requests its
+                // own.
+                _reconfigurePending = false;
+                shouldReconfigure = true;
+            }
+        }
+        if (shouldReconfigure)
             DefaultLoggerFactory.ReconfigureLoggers();
     }
+
+    /// <summary>
+    /// <see cref="BeginUpdate"/>가 반환하는 범위 객체
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly LoggerConfiguration _owner;
+        private int _disposed;
+
+        public UpdateScope(LoggerConfiguration owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the scope; a repeated one must not close an outer scope.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                _owner.EndUpdate();
+        }
+    }
 }
